A log entry's properties and scope go through the same treatment, but the rule for resolving their marked values is written out twice, and so is the conversion of state values to invariant text. Each rule should exist once, so the two sets of values, and keyed and plain states, cannot drift apart. The contents of the written entries must stay exactly as they are.

Postprocessing resolves the message and then rebuilds two dictionaries, Properties and Scope, with two statements that differ only in the property they touch. Each carries the same null-conditional call, the same key selector and the same call to TelemetryHelpers.ResolveTelemetryStrings. ToProperties repeats itself in a similar way: its switch converts values with Convert.ToString and the invariant culture in the branch for key/value pairs, and again in the default branch, which builds a one-entry dictionary under the key State. Nothing gives a wrong result today. The trouble is that whoever changes how a value is resolved or turned into text has to find and change two spots, and missing one would make scope differ from properties, or a plain state from a structured one.

For Postprocessing I want a small private static helper, ResolveValues, that takes one dictionary and the personalization flag. Looping over both properties is not attractive, because each result has to be assigned back to its own property. The message is a single string, so it keeps its direct call. The helper keeps the null-conditional call, so an entry logged without a scope still ends with a null Scope and not an empty dictionary, which could serialize differently.

For ToProperties I could extract the Convert.ToString call alone, but that leaves two ways of building the dictionary. It is simpler to treat a state without keys as a sequence holding one pair, State and the state itself, and send everything through the one loop. Null has to be handled before that, since otherwise it would become a State entry with empty text. The type test with as accepts the same objects as the present case pattern, and the fallback applies only when that test fails.

Some values show that the results hold. A state of 1.5 as a double gives one entry, State with the text 1.5, through the default branch now and through the loop afterwards. A structured state with the pairs Count = 3 and Count = 4 gives Count with the text 4 in both forms, because the indexer assignment lets the last pair win; I keep that and do not switch to ToDictionary, which would throw on the repeated key. An empty sequence of pairs still gives an empty dictionary, and a null state still gives null.

Signatures and property types stay as they are, so LogNotification, which derives from this class, and the generic SerializeObject constrained to it need no change. Tests should pin down the null, plain, structured and repeated-key states, for both the state and the scope. They should also check that Postprocessing resolves a marked value identically in Properties and Scope, once with isPersonalized true and once with it false, and that a null Scope stays null.

@@ -38,8 +38,16 @@
         public void Postprocessing(bool isPersonalized)
         {
             Message = TelemetryHelpers.ResolveTelemetryStrings(Message, isPersonalized);
-            Properties = Properties?.ToDictionary(pair => pair.Key, pair => TelemetryHelpers.ResolveTelemetryStrings(pair.Value, isPersonalized));
-            Scope = Scope?.ToDictionary(pair => pair.Key, pair => TelemetryHelpers.ResolveTelemetryStrings(pair.Value, isPersonalized));
+            Properties = ResolveValues(Properties, isPersonalized);
+            Scope = ResolveValues(Scope, isPersonalized);
+        }
+
+        /// <summary>
+        /// Resolves the marked values of one set of key/value pairs and keeps its keys; null stays null.
+        /// </summary>
+        private static Dictionary<string, string> ResolveValues(Dictionary<string, string> values, bool isPersonalized)
+        {
+            return values?.ToDictionary(pair => pair.Key, pair => TelemetryHelpers.ResolveTelemetryStrings(pair.Value, isPersonalized));
         }
 
         /// <summary>
@@ -48,15 +56,15 @@
         /// </summary>
         private static Dictionary<string, string> ToProperties(object state)
         {
-            switch (state)
-            {
-                case null: return null;
-                case IEnumerable<KeyValuePair<string, object>> pairs:
-                    Dictionary<string, string> properties = new Dictionary<string, string>();
-                    foreach (KeyValuePair<string, object> pair in pairs) properties[pair.Key] = Convert.ToString(pair.Value, CultureInfo.InvariantCulture);
-                    return properties;
-                default: return new Dictionary<string, string> { { "State", Convert.ToString(state, CultureInfo.InvariantCulture) } };
-            }
+            if (state == null) return null;
+
+            // A state without keys counts as a single pair, so that all values are converted alike.
+            IEnumerable<KeyValuePair<string, object>> pairs = state as IEnumerable<KeyValuePair<string, object>>
+                                                              ?? new[] { new KeyValuePair<string, object>("State", state) };
+
+            Dictionary<string, string> properties = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, object> pair in pairs) properties[pair.Key] = Convert.ToString(pair.Value, CultureInfo.InvariantCulture);
+            return properties;
         }
 
         public DateTime Timestamp { get; }
